A boss skill row hands out raw column values only, so combat code has to know privately that both skill times are in milliseconds, that the skill's damage is a factor on the boss's own damage, that the radius edge counts as a hit, and that an effect or sound may be absent. Each place repeats these rules in its own way, and an effect or sound left NULL breaks a plain length check. A loaded row should answer these questions itself, in seconds, damage and yes or no. Existing columns, their values and the table layout must stay as they are.

The column part of this class is a plain mirror of the table: each column is an auto property, and nothing beside it says how the number or string is meant to be read. That is enough for the loader, but not for combat code, which needs seconds rather than a stored integer, a damage amount rather than a factor, and a yes or no about an effect name. The gap is between what the row stores and what its readers ask.

I know that this gap is already being filled by hand. The attack state divides Skill_ContinueTime by 1000.0f while the normal attack ready state multiplies Ready_Time by 0.001f, and elsewhere the boss's damage is multiplied by the skill's Dmg, a distance is compared with Dmg_Radius by less-than-or-equal, and Shot_Sound and Skill_Ready_Effect are tested through their Length.

The time columns are the clearest case. The comment on Skill_ContinueTime explains the range of a short but is silent on the unit, and Ready_Time has no comment at all. Someone who writes a new state and divides by a plain integer 1000 gets truncation: a stored 2500 becomes 2. With GetContinueSeconds the divisor is the float MillisecondsPerSecond, so 2500 comes back as 2.5, and the unit stands in the comment above the column as well.

For Ready_Time I use the same constant and the same division. This is not bit for bit what multiplying by 0.001f yields, because 0.001f is a hair above a true thousandth: for 1500 the product can land just above 1.5, while 1500 divided by 1000.0f is exactly 1.5. The difference is far below a frame, yet it is worth knowing when a caller moves over, and it is a reason to have a single conversion and not two.

The constant sits at the head of the column region and is private. Nobody outside needs it once the row gives seconds, and publishing it would only invite the hand conversion to go on.

I choose methods over read-only properties, although properties would look more natural beside the columns. The class is mapped to a table through its properties, and I do not want the safety of the layout to depend on how the mapper treats a property without a setter. A method cannot be mistaken for a column. An ignore attribute would also do the job, but it would have to be remembered for every further member, and forgetting it once would touch the table mapping.

The other route is to change the columns themselves, for instance to make Ready_Time a float in seconds or to have the string setters turn null into an empty string. I reject both. The stored values are milliseconds, so the getter would no longer match the table, and code that already scales the value would scale it twice. Normalising strings in the setter would quietly alter what existing readers receive. Leaving every property as it is means that code reading Ready_Time or Shot_Sound today gets the same value afterwards.

Damage and radius are small but carry a rule each. GetDamage takes the boss's damage and multiplies it by Dmg, which records that Dmg is a factor: with a boss damage of 40 and a Dmg of 1.5 the result is 60, whereas reading Dmg as a finished amount would deal 1.5. IsInDamageRadius includes the edge, so with a Dmg_Radius of 3 a distance of exactly 3 is inside and 3.01 is outside. I take a distance and not two positions, so this class stays free of engine vector types and the caller decides whether height counts.

GetMeleeDistance only narrows the double to a float. It looks thin, but the column is the odd one out among the combat numbers, and positions are floats, so the cast is needed wherever the value meets a position. The small gap that a ready state subtracts from it stays with that state, since it is a matter of how the boss is placed and not a property of the skill.

The six effect and sound checks are where the present code can actually fail. All of these columns are strings, and a string property that is never assigned, or is assigned from a NULL cell, holds null. Asking for its Length then throws a NullReferenceException. HasShotSound and its siblings go through string.IsNullOrEmpty, so null and the empty string both answer false, and any other text answers true. A name made of a single space still answers true, just as a length check does; I see no reason to be stricter about design data here.

I write one check per column and do not offer a single method that takes a column name or an enum. A lookup by name would lose the compiler's help with spelling, and the set of columns changes only when the class changes anyway. Placing each check right after its column keeps them in step: whoever renames or removes a column meets the check at once. I leave Debuff_Skill, Skill_Type and the summon ids alone, because deciding what zero means for them would be a guess.

There is one trap to spell out. The query methods take expression trees, and the loader probably turns them into a query, where a call such as HasShotSound has no counterpart. These members are therefore meant for rows that have been loaded, and the comment at the head of the column region says so. Filtering a list in memory with them is fine.

Nothing else in the class has to move. The members hold no state and compute from the current column values on every call, so a row shared between callers stays as safe to share as it is. Callers that scale or check by hand continue to compile and work, and they can move over one at a time; the states that test a Length gain the most and should probably go first.

Tests need no database, since a row can be built with an object initialiser. I would pin 2500 to 2.5 seconds for the continue time and 1500 to 1.5 for the ready time, zero to zero for both, the damage product, and the radius just inside, on and just outside the edge. For each of the six strings, null and empty must give false and a name must give true, with the other five left null so that a check wired to the wrong column shows up. A last test could compare the mapped column names with the present ones, which guards the choice of methods over properties.

@@ -71,6 +71,15 @@
 
     #endregion
     #region DBC Column
+    // Members that read a column in the terms combat code works in stand right after that column.
+    // They are methods on purpose, so that the table mapping cannot take them for columns.
+    // Call them on loaded rows, not inside a predicate given to First, Select or RawCount.
+
+    /// <summary>
+    /// Skill_ContinueTime and Ready_Time are stored in milliseconds.
+    /// </summary>
+    const float MillisecondsPerSecond = 1000.0f;
+
     [PrimaryKey]
     public int ID {
         get;
@@ -89,24 +98,44 @@
 
     /// <summary>
     /// Skill_ContinueTime and Debuff_Skill are short, which limits them to -32768..32767, unlike
-    /// the neighbouring int columns.
+    /// the neighbouring int columns. Skill_ContinueTime is in milliseconds; GetContinueSeconds
+    /// gives it in seconds.
     /// </summary>
     public short Skill_ContinueTime {
         get;
         set;
     }
 
+    /// <summary>
+    /// How long the skill lasts, in seconds. The divisor is a float, so 2500 gives 2.5 and not 2.
+    /// </summary>
+    public float GetContinueSeconds ()
+    {
+        return Skill_ContinueTime / MillisecondsPerSecond;
+    }
+
     public int Skill_Factor {
         get;
         set;
     }
 
+    /// <summary>
+    /// In milliseconds; GetReadySeconds gives it in seconds.
+    /// </summary>
     public int Ready_Time {
         get;
         set;
     }
 
     /// <summary>
+    /// How long the boss prepares before the skill starts, in seconds.
+    /// </summary>
+    public float GetReadySeconds ()
+    {
+        return Ready_Time / MillisecondsPerSecond;
+    }
+
+    /// <summary>
     /// Dmg and Dmg_Radius are float, while Melee_Distance below is double.
     /// </summary>
     public float Dmg {
@@ -114,11 +143,29 @@
         set;
     }
 
+    /// <summary>
+    /// Damage of one hit for a boss whose own damage is bossDmg. Dmg is a factor on that value,
+    /// not a finished amount.
+    /// </summary>
+    public float GetDamage (float bossDmg)
+    {
+        return bossDmg * Dmg;
+    }
+
     public float Dmg_Radius {
         get;
         set;
     }
 
+    /// <summary>
+    /// Whether a target at this distance from the centre of the skill is hit. The edge counts as
+    /// inside. The caller measures the distance, and so decides whether height matters.
+    /// </summary>
+    public bool IsInDamageRadius (float distance)
+    {
+        return distance <= Dmg_Radius;
+    }
+
     public short Debuff_Skill {
         get;
         set;
@@ -129,6 +176,15 @@
         set;
     }
 
+    /// <summary>
+    /// Melee_Distance as a float, ready to be combined with positions. The column itself is
+    /// double.
+    /// </summary>
+    public float GetMeleeDistance ()
+    {
+        return (float)Melee_Distance;
+    }
+
     public int Position_Count {
         get;
         set;
@@ -159,29 +215,78 @@
         set;
     }
 
+    /// <summary>
+    /// Whether the skill names a summon effect. As with the other effect and sound checks below,
+    /// a NULL column and an empty one both mean that there is none.
+    /// </summary>
+    public bool HasSummonEffect ()
+    {
+        return !string.IsNullOrEmpty (SummonEffect);
+    }
+
     public string Skill_Aura_Effect {
         get;
         set;
     }
 
+    /// <summary>
+    /// Whether the skill names an aura effect.
+    /// </summary>
+    public bool HasAuraEffect ()
+    {
+        return !string.IsNullOrEmpty (Skill_Aura_Effect);
+    }
+
     public string Skill_Ready_Effect {
         get;
         set;
     }
 
+    /// <summary>
+    /// Whether the skill names an effect for its ready phase.
+    /// </summary>
+    public bool HasReadyEffect ()
+    {
+        return !string.IsNullOrEmpty (Skill_Ready_Effect);
+    }
+
     public string Skill_Fire_Effect {
         get;
         set;
     }
 
+    /// <summary>
+    /// Whether the skill names a fire effect.
+    /// </summary>
+    public bool HasFireEffect ()
+    {
+        return !string.IsNullOrEmpty (Skill_Fire_Effect);
+    }
+
     public string Shot_Sound {
         get;
         set;
     }
 
+    /// <summary>
+    /// Whether the skill names a shot sound.
+    /// </summary>
+    public bool HasShotSound ()
+    {
+        return !string.IsNullOrEmpty (Shot_Sound);
+    }
+
     public string End_Sound {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Whether the skill names an end sound.
+    /// </summary>
+    public bool HasEndSound ()
+    {
+        return !string.IsNullOrEmpty (End_Sound);
     }
 
     #endregion
